The goblin encounter can only be tuned by changing code. The distance that wakes it (11 units), how far ahead of the player it runs (10), how quickly it closes in, how many coins it throws (20) and how far apart (2 s), how long it stays afterwards (99 s), how far it pulls away when leaving (15) and the delay before it is destroyed (2.5 s) are all fixed numbers. Designers should be able to set each of these per goblin in the inspector. Until someone changes them, the goblin should behave exactly as it does today.

Today the goblin's whole encounter is driven by literal numbers spread across several methods. UpdateAnimation compares the distance between the parent and the player with 11 while the goblin is IDLE. MoveControl eases the parent toward a point `_moveSpeed` ahead of the player and uses `TimeMgr.deltaTime * 20` as the Lerp factor. SpeedUpOutScreen lerps `_moveSpeed` toward 15. Logic loops `maxLimit = 20` times with a two-second wait between throws, then waits 99 seconds. DelayDestroy waits 2.5 seconds before calling Dead. `_moveSpeed` is a private field that starts at 10, so even the lead distance cannot be reached from outside.

None of these numbers is wrong in itself. The problem is that a level designer who wants a short goblin, or one that wakes from further away, has to edit the class, and that edit changes every goblin in the game. The comment in Logic even has to spell out the 141.5 s lifetime arithmetic, because the numbers are scattered too widely to see at a glance.

I plan to expose each of these values as a public serialized field on the component, with a tooltip, in the same underscore-prefixed style as `_curAnimator`, `_coinWeapon` and `_stateType`. The fields are `_seeDistance`, `_leadDistance`, `_escapeLeadDistance`, `_followSharpness`, `_throwCount`, `_throwInterval`, `_lingerTime` and `_destroyDelay`. Each initializer is exactly the number it replaces: 11, 10, 15, 20, 20, 2, 99 and 2.5f. A goblin that nobody touches in the inspector therefore behaves as it does now. That matters because the goblin is also built in code with AddComponent, and that path never sets these fields, so it has to keep getting the old timings.

I want `_moveSpeed` to stay private and keep its existing role as the current lead. It starts at the lead distance and is then eased toward the escape distance. Making it public would mix the designer's starting value with a runtime value that SpeedUpOutScreen overwrites every frame. Instead, SeeByPlayer copies `_leadDistance` into `_moveSpeed` at the moment the goblin activates. SeeByPlayer runs only once, because `_isActive` guards it, and MoveControl only reads `_moveSpeed` once `_isActive` is true. So the value is in place before it is first used, and an inspector value changed before the player arrives is still honoured. I considered copying it in Awake instead. But Awake runs during AddComponent, before any code-side setup can assign fields, so a goblin configured from code after AddComponent would silently keep 10. Copying at activation avoids that.

For the follow speed I keep the existing `TimeMgr.deltaTime` in MoveControl and multiply by `_followSharpness` instead of 20. SpeedUpOutScreen keeps `Time.deltaTime` as it is, and only its target 15 becomes `_escapeLeadDistance`. Mixing the two time sources is a separate question, and changing it here would alter behaviour in a task that promises none.

For the timing fields, Logic takes its loop count from `_throwCount` and its waits from `_throwInterval` and `_lingerTime`. DelayDestroy waits `_destroyDelay`. A `_throwCount` of 0 simply skips the loop, so the goblin lingers and leaves without throwing. That is a sensible reading of "no throws" and needs no special case.

Bad inspector values are the edge case worth guarding. A negative `_followSharpness` makes the Lerp factor negative, and Vector3.Lerp clamps it to 0, so the goblin would freeze in place and never follow. A negative `_throwCount`, interval, linger or delay has no meaningful reading either. I add an OnValidate that clamps `_seeDistance`, `_followSharpness`, `_throwCount`, `_throwInterval`, `_lingerTime` and `_destroyDelay` to at least zero with Mathf.Max. OnValidate is a standard MonoBehaviour message, so it fits the file's existing reliance on Awake and Update and needs no new import. I deliberately leave `_leadDistance` and `_escapeLeadDistance` unclamped. A designer might well want a goblin that sits behind the player, or one that drops back when it leaves, and both work with the same Lerp as long as the numbers are finite.

An example with the defaults: the player stands 11 units from an idle goblin. Today `11 <= 11` holds and SeeByPlayer runs. With the new lines `11 <= _seeDistance`, which is 11, also holds. The throw loop runs 20 times two seconds apart, then waits 99 s, then 2.5 s, for the same 141.5 s lifetime as before. At 60 frames per second the follow factor is still 1/60 times 20, about 0.33.

A second example with tuned values: `_seeDistance` is 15, `_throwCount` is 5, `_throwInterval` is 1, `_lingerTime` is 10 and `_destroyDelay` is 2.5. A player 12 units away is ignored today because 12 is greater than 11, but now triggers the goblin because 12 is at most 15. The goblin then lasts 5 + 10 + 2.5 = 17.5 s after being seen instead of 141.5 s.

Several comments become false and have to be mended. The header comment names 11 units, two seconds, 20 times and 2.5 s. The Chinese comment above the distance check names 11. The MoveControl comment derives 0.33 from the literal 20. The SpeedUpOutScreen comment says it eases from 10 toward 15. The Logic comment does the 141.5 s arithmetic. Each one now names the field and notes the default, so it stays true whatever a designer picks.

Nothing else about the component's surface changes. `_instance`, Dead, ThrowCoin, `_curAnimator`, `_coinWeapon` and `_stateType` keep their names and meaning, and the state machine in UpdateAnimation is untouched apart from the distance comparison. The code that calls `Goblin._instance.Dead()` keeps working unchanged. So does setup code that adds the component, assigns the animator and weapon, and then reads the animator state: every new field has a default, and nothing new is required.

A test should pin down three things. First, that an untouched goblin still wakes at exactly 11 units but not at 11.5, and still throws on the two-second rhythm. Second, that setting `_seeDistance` after AddComponent moves the wake-up threshold. Third, that `_throwCount` and `_throwInterval` set after AddComponent change how many THROW states occur and how far apart. A further case could set `_leadDistance` after AddComponent and check that the parent settles that far ahead of the player in z, which confirms that the copy happens at activation and not in Awake.

The serialized field names become part of any saved scene or prefab that overrides them. So I choose the names now and keep them stable. No existing serialized data is affected, because none of these values were serialized before, and existing prefabs will pick up the defaults.

@@ -1,9 +1,12 @@
 /*
- * Runs a goblin that starts when it is idle and the player comes within 11 units. It then takes
- * the player's rotation and x, and its parent follows ahead of the player. The parent transform is
- * what moves; _stateType mirrors the Animator's State integer. Logic switches to THROW every two
- * seconds, 20 times, and the Throw clip's ThrowCoin event fires the coin weapon. After a long wait
- * the goblin speeds away, and its parent is destroyed 2.5 s later.
+ * Runs a goblin that starts when it is idle and the player comes within _seeDistance units
+ * (11 by default). It then takes the player's rotation and x, and its parent follows
+ * _leadDistance ahead of the player. The parent transform is what moves; _stateType mirrors the
+ * Animator's State integer. Logic switches to THROW every _throwInterval seconds, _throwCount
+ * times (two seconds and 20 times by default), and the Throw clip's ThrowCoin event fires the
+ * coin weapon. After _lingerTime seconds the goblin speeds away toward _escapeLeadDistance, and
+ * its parent is destroyed _destroyDelay seconds later. All of these are set in the inspector and
+ * default to the values the goblin has always used.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,30 @@
     private float _moveSpeed = 10;
     private bool _needOutScreen;
     public Weapon _coinWeapon;
+    //发现距离
+    [Tooltip("Distance to the player at which an idle goblin starts running.")]
+    public float _seeDistance = 11;
+    //跟随距离
+    [Tooltip("How far ahead of the player in z the goblin runs once it is active.")]
+    public float _leadDistance = 10;
+    //逃跑距离
+    [Tooltip("Lead distance the goblin eases toward while it runs out of the screen.")]
+    public float _escapeLeadDistance = 15;
+    //跟随平滑
+    [Tooltip("How quickly the goblin closes in on its target point; multiplied by deltaTime.")]
+    public float _followSharpness = 20;
+    //扔金币次数
+    [Tooltip("How many times the goblin switches to THROW.")]
+    public int _throwCount = 20;
+    //扔金币间隔
+    [Tooltip("Seconds between two throws.")]
+    public float _throwInterval = 2;
+    //停留时间
+    [Tooltip("Seconds the goblin keeps running after its last throw before it leaves.")]
+    public float _lingerTime = 99;
+    //销毁延迟
+    [Tooltip("Seconds between starting to leave and being destroyed.")]
+    public float _destroyDelay = 2.5f;
     //类型
     public GoblinStateType _stateType;
     /// <summary>
@@ -35,6 +62,17 @@
         _instance = this;
     }
 
+    void OnValidate()
+    {
+        // Lead distances may be negative (a goblin behind the player); the rest may not.
+        _seeDistance = Mathf.Max(0, _seeDistance);
+        _followSharpness = Mathf.Max(0, _followSharpness);
+        _throwCount = Mathf.Max(0, _throwCount);
+        _throwInterval = Mathf.Max(0, _throwInterval);
+        _lingerTime = Mathf.Max(0, _lingerTime);
+        _destroyDelay = Mathf.Max(0, _destroyDelay);
+    }
+
     void Update()
     {
         UpdateAnimation();
@@ -52,6 +90,7 @@
             // Copies the player's rotation and x once. From then on, Logic and MoveControl drive
             // the goblin, and _isActive stops this from running again.
             transform.parent.rotation = Player.self.transform.rotation;
+            _moveSpeed = _leadDistance;
             _isActive = true;
             SetState((int)GoblinStateType.RUN);
             StartCoroutine(Logic());
@@ -79,10 +118,10 @@
         switch (_stateType)
         {
             case GoblinStateType.IDLE:
-                //距离不大于11时候 进入动作逻辑
+                //距离不大于_seeDistance时候 进入动作逻辑
                 if (Player.self)
                 {
-                    if (Vector3.Distance(transform.parent.position, Player.self.transform.position) <= 11)
+                    if (Vector3.Distance(transform.parent.position, Player.self.transform.position) <= _seeDistance)
                     {
                         SeeByPlayer();
                     }
@@ -115,8 +154,9 @@
         {
             SpeedUpOutScreen();
             // Eases the parent toward a point _moveSpeed ahead of the player in z, at the player's
-            // x and ground height; e.g. a deltaTime of 1/60 gives t ≈ 0.33 per frame.
-            transform.parent.position = Vector3.Lerp(transform.parent.position, new Vector3(Player.self.transform.position.x, Player.self._playerGroundPositionY, Player.self.transform.position.z + _moveSpeed), TimeMgr.deltaTime * 20);
+            // x and ground height; e.g. with the default _followSharpness of 20, a deltaTime of
+            // 1/60 gives t ≈ 0.33 per frame.
+            transform.parent.position = Vector3.Lerp(transform.parent.position, new Vector3(Player.self.transform.position.x, Player.self._playerGroundPositionY, Player.self.transform.position.z + _moveSpeed), TimeMgr.deltaTime * _followSharpness);
         }
     }
 
@@ -127,15 +167,15 @@
     {
         if (_needOutScreen)
         {
-            // Eases _moveSpeed from 10 toward 15, so the goblin pulls further ahead before it is
-            // destroyed.
-            _moveSpeed = Mathf.Lerp(_moveSpeed, 15, Time.deltaTime);
+            // Eases _moveSpeed from _leadDistance toward _escapeLeadDistance (10 toward 15 by
+            // default), so the goblin pulls further ahead before it is destroyed.
+            _moveSpeed = Mathf.Lerp(_moveSpeed, _escapeLeadDistance, Time.deltaTime);
         }
     }
 
     private IEnumerator DelayDestroy()
     {
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(_destroyDelay);
         Dead();
     }
 
@@ -147,15 +187,16 @@
 
     IEnumerator Logic()
     {
-        int maxLimit = 20;
-        // 20 throws two seconds apart take 40 s. Then 99 s pass, plus 2.5 s in DelayDestroy, so
-        // the goblin lasts about 141.5 s after being seen.
+        int maxLimit = _throwCount;
+        // The goblin lasts _throwCount * _throwInterval + _lingerTime + _destroyDelay seconds
+        // after being seen. With the defaults, 20 throws two seconds apart take 40 s, then 99 s
+        // pass, plus 2.5 s in DelayDestroy, for about 141.5 s.
         for (int i = 0; i < maxLimit; i++)
         {
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(_throwInterval);
             SetState((int)GoblinStateType.THROW);
         }
-        yield return new WaitForSeconds(99);
+        yield return new WaitForSeconds(_lingerTime);
         StartRunOutScreen();
     }
 
